The castle tests are slow because their frame loops look the level up over and over. Every `Get`, `Steer`, `BeeUp` and `Attack` call searches the whole scene for the level object again. Two spots are worse. The stone search reads the lerp array, and the stone list again, once per stone on every frame. The tower check reads the level time once per tower. These loops run thousands of frames, so the lookups dominate the run. Each frame should find the level once and read everything it needs through that one reference. Every check and every limit must stay exactly as it is.

The helpers at the top of the class hide a cost. `Castle` is a property that calls `Object.FindObjectOfType`, which searches the whole scene. `Get<T>` calls `Castle` and then reads a private member by name through `Playing.Get`. `Steer` calls `Castle` too. `BeeUp` calls `Get` once or twice, and `Attack` calls `Steer` and then `Castle` again. Each of these is cheap to write, but the tests call them inside loops of up to 12000 frames. So the scene search runs several times per frame even when the loop body already holds `var lvl = Castle;`.

The worst case is the stone search in the falling-stone test. `Array.FindIndex(Castle.Stones, t => ...)` runs a lambda for every stone. For each active stone the lambda calls `Get<float[]>("stoneLerps")`, which means one scene search plus one reflective read. It also calls `Castle.Stones` again, which is a second scene search, and then `Array.IndexOf` to learn the stone's index. Take five active stones, none of them fresh. That one line costs eleven scene searches, five reflective reads and five linear scans on every frame. A single search and a single read would give the same answer.

The tower test has the same pattern on a smaller scale. `Array.FindIndex(shakes, s => s > Get<float>("LevelTime") + 3f)` reads the level time once per tower, and there are probably three towers, since `hit` indexes `archers`. Before that, `stoneLerps`, `archerTowerShakes` and `charDead` each pay their own scene search, although `lvl` was fetched two lines earlier. Then `BeeUp` and `Steer` search again.

My fix is a second `Get<T>` overload that takes the level explicitly. The existing one-argument `Get<T>(string)` becomes a thin wrapper over it, so anything that still uses the short form behaves as before. `Attack` and `BeeUp` also take the level as a parameter and use `Playing.Steer(lvl, ...)` directly, the same call `Steer` already makes. Each test loop fetches `Castle` once per frame and passes that reference through. I keep `Steer(Vector3)` as it is, because removing it is not part of the job.

I considered caching the level object in a static field for the whole test, but I reject it. `BeeUp` may press PlayAgain, which probably reloads the level and destroys the old object. A stale reference there would break the next frame. One lookup per frame is safe, because within a frame nothing reloads except inside `BeeUp`. In each test the result of `BeeUp` is checked before the reference is used for anything that depends on the bee being up. The first test and the tower test `continue` when `BeeUp` returns false. The shield test only attacks inside `if (BeeUp(lvl))`.

In the stone test, the `FindIndex` lambda becomes a plain indexed loop over `stones` and one `lerps` array, and it stops at the first match. That matches `FindIndex`, which also returns the lowest matching index. The condition stays the same: an active stone with a lerp under 0.1. The second loop of that test, which steers toward `stoneTargets[s]`, still reads the targets every frame, but now through one lookup for both the read and the steer. I keep the per-frame read instead of reading once, because the target array may be rewritten while the loop runs.

In the tower test I read the level time once into `now`. The shake comparison `s > now + 3f` then gives the same result as before, because every call in that one frame returned the same value. The wait for the archer starts from `now + 2.5f`, which equals the old fresh read, since nothing ran in between. The wait loop itself still reads `LevelTime` every iteration, because there the value has to advance. It reads through `lvl`, which stays valid because only `tilt` commands run inside that loop.

The knight selection in the first test recomputed `Playing.Flat(k.localPosition, ...)` for the current best on every comparison. I now keep the best distance in `near` and take the bee's position once. The comparison is still strict `<`, with an empty `k` always accepted, so the first of two equally near knights still wins, as it did before. The filters, the knight being active and `magnitude < 7f`, are the same conditions written as an early `continue`.

Every assertion, bound and message text stays as it is. That covers the frame limits of 12000, 1200, 600 and 9000, the 3-unit and 1.7-unit reaches, and the 0.5 to 50 hit window. It also covers the 3 to 5 second fall window and the regexes checked against `Program.Show()`. Behaviour is identical: the same frames see the same values, so the tests should pass or fail exactly as before, only with far fewer scene searches. For the tower test on a live frame, the searches drop from `Castle`, three reads, up to three level-time reads, `BeeUp` and `Steer` (about nine scene searches) to one. In the shield test they drop from three to six to one.

@@ -8,27 +8,32 @@
 {
 	static MedievalLevelControl Castle { get { return (MedievalLevelControl)Object.FindObjectOfType(typeof(MedievalLevelControl)); } }
 
-	static T Get<T>(string name) { return (T)Playing.Get(Castle, name); }
+	static T Get<T>(string name) { return Get<T>(Castle, name); }
+
+	// The same on a castle already found. FindObjectOfType searches the whole scene, so the loops below find the
+	// castle once a frame and read everything through it.
+	static T Get<T>(MedievalLevelControl lvl, string name) { return (T)Playing.Get(lvl, name); }
 
 	static void Steer(Vector3 to) { Playing.Steer(Castle, to); }
 
 	// Runs at the knight and slashes again and again (the combo goes on while the key is pressed again in time).
-	static void Attack(Transform knight, int frame)
-	{
-		Steer(knight.localPosition);
+	static void Attack(MedievalLevelControl lvl, Transform knight, int frame)
+	{
+		Playing.Steer(lvl, knight.localPosition);
 		// The key is pressed every 6 frames within 3 units, soon enough to keep the combo going.
-		if (Playing.Flat(knight.localPosition, Castle.Character.localPosition) < 3f && frame % 6 == 0)
+		if (Playing.Flat(knight.localPosition, lvl.Character.localPosition) < 3f && frame % 6 == 0)
 			Program.Run("key Space");
 	}
 
-	// False while the bee is out: the continue box is waited out, after a game over the level is played again.
-	static bool BeeUp()
-	{
-		if (!Get<bool>("charDead"))
+	// False while the bee is out: the continue box is waited out, after a game over the level is played again
+	// (so the castle passed in is not to be used after a false).
+	static bool BeeUp(MedievalLevelControl lvl)
+	{
+		if (!Get<bool>(lvl, "charDead"))
 			return true;
 		// With energy left the continue box goes by itself after 4 s. With none the run is over,
 		// so the level is played again.
-		Program.Run(Get<float>("charEnergy") > 0f ? "seconds 4" : "press PlayAgain");
+		Program.Run(Get<float>(lvl, "charEnergy") > 0f ? "seconds 4" : "press PlayAgain");
 		Program.Run("seconds 1");
 		return false;
 	}
@@ -54,14 +59,25 @@
 			foreach (var a in new[] { lvl.ArrowA, lvl.ArrowB, lvl.ArrowC })
 				shot |= a.gameObject.active;
 			// A stone lerp of exactly 2 marks a stone that has landed.
-			landed |= Array.IndexOf(Get<float[]>("stoneLerps"), 2f) >= 0;
-			if (!BeeUp())
+			landed |= Array.IndexOf(Get<float[]>(lvl, "stoneLerps"), 2f) >= 0;
+			if (!BeeUp(lvl))
 				continue;
+			// The nearest knight, each distance to the bee taken once.
 			Transform k = null;
+			var bee = lvl.Character.localPosition;
+			float near = float.MaxValue;
 			foreach (var e in new[] { lvl.KnightDefensive, lvl.KnightOffensive, lvl.KnightHunter })
-				if (e.gameObject.active && e.localPosition.magnitude < 7f && (!k || Playing.Flat(e.localPosition, lvl.Character.localPosition) < Playing.Flat(k.localPosition, lvl.Character.localPosition)))
+			{
+				if (!e.gameObject.active || e.localPosition.magnitude >= 7f)
+					continue;
+				float d = Playing.Flat(e.localPosition, bee);
+				if (!k || d < near)
+				{
 					k = e;
-			if (k) Attack(k, f); else Program.Run("tilt 0 0 0");
+					near = d;
+				}
+			}
+			if (k) Attack(lvl, k, f); else Program.Run("tilt 0 0 0");
 			messaged |= System.Text.RegularExpressions.Regex.IsMatch(Program.Show(), "text GuiEnergyChanges.: (Blocked|Parried|Strike!|Shield broken!|Armour broken!|Beaten!)");
 			points = Math.Max(points, lvl.CurrentStats.Points);
 		}
@@ -87,15 +103,21 @@
 		for (int f = 0; f < 1200 && s < 0; f++)
 		{
 			Program.Run("tilt 0 0 0");
+			var lvl = Castle;
+			var stones = lvl.Stones;
+			var lerps = Get<float[]>(lvl, "stoneLerps");
 			// A lerp under 0.1 means the stone has only just been thrown in.
-			s = Array.FindIndex(Castle.Stones, t => t.gameObject.active && Get<float[]>("stoneLerps")[Array.IndexOf(Castle.Stones, t)] < 0.1f);
+			for (int i = 0; i < stones.Length && s < 0; i++)
+				if (stones[i].gameObject.active && lerps[i] < 0.1f)
+					s = i;
 		}
 		Assert.True(s >= 0, "no stone thrown in");
 		float thrown = Get<float>("LevelTime");
 		string hurt = "";
 		for (int f = 0; f < 600 && !hurt.Contains("text HurtReason:"); f++)
 		{
-			Steer(Get<Vector3[]>("stoneTargets")[s]);
+			var lvl = Castle;
+			Playing.Steer(lvl, Get<Vector3[]>(lvl, "stoneTargets")[s]);
 			hurt = Program.Show();
 		}
 		Assert.Contains("text HurtReason: A stone rolled over you.", hurt);
@@ -110,12 +132,13 @@
 		float blocked = 0f, last = 0f;
 		for (int f = 0; f < 9000; f++)
 		{
-			float energy = Get<float>("knightDefensiveEnergy"), loss = last - energy;
+			var lvl = Castle;
+			float energy = Get<float>(lvl, "knightDefensiveEnergy"), loss = last - energy;
 			last = energy;
 			// Only drops between 0.5 and 50 are taken as hits on the knight.
 			if (loss > 0.5f && loss < 50f)
 			{
-				if (Get<float>("knightDefensiveLastHitThrough") > 0f) // the time of the strong hit
+				if (Get<float>(lvl, "knightDefensiveLastHitThrough") > 0f) // the time of the strong hit
 				{
 					Assert.Matches("text GuiEnergyChanges.: Shield broken!", Program.Show());
 					Assert.True(loss >= 11f, "a strong hit goes through: " + loss);
@@ -125,10 +148,10 @@
 				}
 				blocked = Math.Max(blocked, loss);
 			}
-			if (BeeUp())
-			{
-				var knight = Castle.KnightDefensive;
-				if (knight.gameObject.active && knight.localPosition.magnitude < 7f) Attack(knight, f); else Program.Run("tilt 0 0 0");
+			if (BeeUp(lvl))
+			{
+				var knight = lvl.KnightDefensive;
+				if (knight.gameObject.active && knight.localPosition.magnitude < 7f) Attack(lvl, knight, f); else Program.Run("tilt 0 0 0");
 			}
 		}
 		Assert.Fail("no strong hit on the shield");
@@ -141,17 +164,18 @@
 		for (int f = 0; f < 12000; f++)
 		{
 			var lvl = Castle;
-			var lerps = Get<float[]>("stoneLerps");
-			var shakes = Get<float[]>("archerTowerShakes");
+			var lerps = Get<float[]>(lvl, "stoneLerps");
+			var shakes = Get<float[]>(lvl, "archerTowerShakes");
+			float now = Get<float>(lvl, "LevelTime");
 			Transform[] archers = { lvl.ArcherA, lvl.ArcherB, lvl.ArcherC };
 			// a tower hit within the last second (while the bee plays) shakes for three more; its archer falls and is gone
 			// two seconds after the hit (of the level's time, which slows down once the run's time has run out)
-			int hit = Get<bool>("charDead") ? -1 : Array.FindIndex(shakes, s => s > Get<float>("LevelTime") + 3f);
+			int hit = Get<bool>(lvl, "charDead") ? -1 : Array.FindIndex(shakes, s => s > now + 3f);
 			if (hit >= 0)
 			{
 				Assert.True(lvl.CurrentStats.TotalShotsHit > 0, "shots hit " + lvl.CurrentStats.TotalShotsHit);
 				// The test waits 2.5 s of level time, at most 600 frames, for the archer to fall.
-				for (float end = Get<float>("LevelTime") + 2.5f, i = 0; i < 600 && Get<float>("LevelTime") < end; i++)
+				for (float end = now + 2.5f, i = 0; i < 600 && Get<float>(lvl, "LevelTime") < end; i++)
 					Program.Run("tilt 0 0 0");
 				Assert.False(archers[hit].gameObject.active, "the archer on the shaken tower fell");
 				return;
@@ -160,7 +184,7 @@
 			for (int i = 0; i < lerps.Length; i++)
 				if (lvl.Stones[i].gameObject.active && lerps[i] == 2f && lvl.Stones[i].localPosition.magnitude < 6f)
 					s = i;
-			if (!BeeUp() || s < 0)
+			if (!BeeUp(lvl) || s < 0)
 			{
 				Program.Run("tilt 0 0 0");
 				continue;
@@ -183,10 +207,10 @@
 			// The bee goes to a point 2.2 units behind the stone, unless it is already behind it.
 			// A dot of 0.9 or more means within about 26° of that line.
 			if (Playing.Flat(stone - dir * 2.2f, bee) > 0.4f && Vector3.Dot((bee - stone).normalized, -dir) < 0.9f)
-				Steer(stone - dir * 2.2f);
+				Playing.Steer(lvl, stone - dir * 2.2f);
 			else
 			{
-				Steer(stone);
+				Playing.Steer(lvl, stone);
 				// The kick comes only within 1.7 units, in reach of the stone.
 				if (Playing.Flat(stone, bee) < 1.7f)
 					Run("key Space", "frames 30");
